A label whose size is forced from outside keeps its body as set, but its text is still drawn at full length. A long string therefore runs out of the background and over whatever sits beside it. Labels with a forced size should be able to opt in to having over-wide text drawn shortened, ending in three dots and staying inside the horizontal padding, whether centered or not. The full text must stay untouched on the visual, and an owner should be able to ask whether the label is currently shortened. Labels that do not opt in must look as they do today.

The label has two ways of getting its size. Normally update sets BodilyPart.Size to the measured text plus padding, so the text and the body agree by construction. With ForcedSize set, that assignment is skipped and the body stays as the owner left it. Nothing then relates the text to the body: doDraw builds its TextFontDescriptor from VisualPart.Text as it stands, however wide that is.

Take a font where every character is 8 wide, a forced body 100 wide and a padding of 4 on every side. The text "Continue the journey" has 20 characters and measures 160. Drawn from the padded left edge it covers 4 to 164, so it ends 64 beyond the right side of the body. When it is centered, the center is at 50 plus the D padding, which is 54, and the text covers -26 to 134. It leaves the body on both sides.

The obvious escape is to turn ForcedSize off, but that gives up the fixed width that was the reason for setting it. Shrinking the text through the visual's scale would leave neighbouring labels with different letter sizes. Cutting the string and marking the cut keeps the letters readable and the body as requested. I make it opt-in, with ShortenText defaulting to false, because a label that spills slightly today may be laid out with that in mind.

The cut string must not be written back to VisualPart.Text. If it were, the next update would measure the already cut text, the full wording would be lost, and a body widened later could never show it again. So the result lives in its own private field, shortenedText, and doDraw picks that when it is set and VisualPart.Text otherwise. With the option off the field is always null, so the descriptor receives exactly what it receives now.

I do the work in update instead of doDraw. The text is already measured there, so text that fits costs no further measuring, only a comparison. It also gives IsShortened a value that holds steady between updates, which an owner can use to offer the full wording elsewhere. The price is that text changed after an update but before the draw may show the earlier cut for that one draw. An unforced body is set in update too and lags in the same way, so I accept it.

The room for the text is the body width less the padding, but centered labels need more care. The centered position is half the body plus D, so the text sits to the right of the true middle. If I subtracted B and D only once, a centered text 92 wide in the example would run from 8 to 100, straight through the right padding. The distance from that shifted center to the right padding is half the width minus B minus D, so the usable width is the body less twice the sum of both. I could recenter the text within the padding instead, but that would either move existing centered labels or make the option change placement as well as wording. I leave the position alone and note beside it that the room depends on it.

With that, the left-aligned example has a room of 92. The three dots take 24, and the longest start of the text that fits beside them gives "Continue...", 88 wide, drawn from 4 to 92 and clear of the right padding at 96. The centered one has a room of 84 and becomes "Continu...", 80 wide, covering 14 to 94. Both stay within the padding, where the same text used to leave the body.

To find the cut I measure whole candidates, dots included, instead of adding up character widths, since spacing between letters can make a sum differ from the real width. Halving the range keeps this to about five candidates for twenty characters. The search starts from zero characters, which is safe because the dots alone have been checked first, and every later lower bound is a candidate that was measured and fitted. Whitespace in front of the dots is trimmed, so a cut right after a word does not leave a gap.

Some narrow cases need a defined answer. If even the dots do not fit, the label draws an empty string, since anything else would spill again. If the padding is larger than the body, the room is held at zero, so an empty text with zero width is not reported as shortened. Text exactly as wide as the room is drawn whole, because only a strictly greater width triggers the cut. Turning off either flag clears the result on the next update.

Two limits are worth stating. The measuring ignores VisualPart.Scale, just as the automatic body size does, so a label scaled up can still spill; I say so in the comment on the option. Height is not handled either, because cutting characters from a single line does nothing for a body that is too low.

A test should pin down that an over-wide text with the option off is drawn in full and that IsShortened stays false. With the option on, it should check the left-aligned and centered examples, the text of exactly the room's width, the body too narrow for the dots, and that VisualPart.Text is unchanged after an update. Widening the body and updating again should bring the full text back. These checks need a font with known widths; how easily one can be supplied in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Draws one line of text over its visual and sets its body to the measured text plus padding on
  * each update, unless ForcedSize is set. update replaces a null text with an empty one, measures
  * it and resizes the body. doDraw draws the base visual and then the text, either centered in the
- * body or starting at the padded top-left.
+ * body or starting at the padded top-left. With ForcedSize and ShortenText both set, text too wide
+ * for the body is drawn cut off and ending in three dots; the text of the visual stays complete.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,21 @@
         /// When true, update leaves BodilyPart.Size as it was set from outside.
         /// </summary>
         public bool ForcedSize = false;
+        /// <summary>
+        /// When true together with ForcedSize, text wider than the room between the paddings is
+        /// drawn shortened. Like the automatic body size, this ignores the scale of the visual.
+        /// </summary>
+        public bool ShortenText = false;
+        private const String SHORTEN_MARK = "...";
+        // The text to draw instead of VisualPart.Text, or null when that one is drawn as it is.
+        private String shortenedText = null;
+        /// <summary>
+        /// True when the last update had to shorten the text to fit the body.
+        /// </summary>
+        public bool IsShortened
+        {
+            get { return shortenedText != null; }
+        }
 
         public LabelLine(  Visual visual, Vector2 center, object fontId, String text, Color textColor, Point4 padding, int layer  )
             : base("labelline", null, new BodilyInterface(center.X, center.Y, 1, 1 ), visual)
@@ -70,6 +86,14 @@
             // Example: text measuring 40x10 with every padding side 4 gives a 48x18 body; the
             // casts drop any fractional text size.
             if (!ForcedSize) this.BodilyPart.Size = new Point((int)textSize.X + padding.B + padding.D, (int)textSize.Y + padding.A + padding.C);
+
+            // Like the body size, the shortened text stays in use until the next update.
+            this.shortenedText = null;
+            if (ForcedSize && ShortenText)
+            {
+                int room = getTextRoom();
+                if (textSize.X > room) this.shortenedText = cutToRoom(VisualPart.Text, room);
+            }
         }
 
         public override void doDraw(GameTime gameTime)
@@ -78,7 +102,8 @@
 
             if (VisualPart.Font != null)
             {
-                TextFontDescriptor textFontDescriptor = new TextFontDescriptor(VisualPart.Font, VisualPart.Text);
+                String shownText = IsShortened ? shortenedText : VisualPart.Text;
+                TextFontDescriptor textFontDescriptor = new TextFontDescriptor(VisualPart.Font, shownText);
 
                 // The origin computed in update is replaced here, so drawing uses the origin from
                 // TextFontDescriptor.
@@ -89,7 +114,7 @@
                 if ( CenteredText )
                 {
                     // Text is drawn around its origin, so adding half the body size puts it at the
-                    // body center, shifted by the D and A padding.
+                    // body center, shifted by the D and A padding. getTextRoom depends on this shift.
                     position = VisualPart.DrawPosition + new Vector2(BodilyPart.HalfSize.X, BodilyPart.HalfSize.Y ) + new Vector2(padding.D, padding.A);
                 }
                 else
@@ -101,5 +126,45 @@
             }
         }
 
+        /// <summary>
+        /// The width the text may take without entering the B and D padding.
+        /// </summary>
+        private int getTextRoom()
+        {
+            int sides = padding.B + padding.D;
+
+            // Centered text sits D to the right of the body center, which leaves half the width
+            // minus B and D on its right side, and the same amount has to do on its left.
+            if (CenteredText) sides *= 2;
+
+            return Math.Max(0, BodilyPart.Size.X - sides);
+        }
+
+        /// <summary>
+        /// The longest start of the text that fits the room together with the mark, or an empty
+        /// text if not even the mark fits.
+        /// </summary>
+        private String cutToRoom(String text, int room)
+        {
+            if (UtilText.measure(VisualPart.Font, SHORTEN_MARK).X > room) return "";
+
+            // Keeping "fitting" characters always fits, keeping "tooMany" never does.
+            int fitting = 0;
+            int tooMany = text.Length;
+            while (tooMany - fitting > 1)
+            {
+                int middle = (fitting + tooMany) / 2;
+                if (UtilText.measure(VisualPart.Font, cutAfter(text, middle)).X <= room) fitting = middle;
+                else tooMany = middle;
+            }
+
+            return cutAfter(text, fitting);
+        }
+
+        private static String cutAfter(String text, int count)
+        {
+            return text.Substring(0, count).TrimEnd() + SHORTEN_MARK;
+        }
+
     }
 }
